In the full-screen viewer, zooming in and out cannot be undone. The only way back to the picture's real size is to move to another image and come back. Repeated zooming also drifts: halving rounds odd sizes down, so zooming out and back in leaves an 801x601 picture at 800x600. I want one key and one context-menu entry that show the current picture at its native size again, centred as on first load. The '*' key seems the natural choice. Navigation, the slide show and the existing zoom keys should behave exactly as they do now.

Today the viewer has two ways to draw a picture. The one-argument LoadImage reads the file and shows it at its native width and height, centred on the form, then refreshes the status panels. The three-argument overload reads the file again and scales it to a requested size. DoubleSize and HalfSize build that size from the current bitmap and picture box, times two or divided by two with integer division. Each zoom works from the size currently shown, so integer division loses a pixel on every odd dimension. Nothing in the key handler or the context menu ever calls the plain loader for the current index. The native size only comes back through MoveNext or MovePrevious, which change CurrentTurn.

Take an 801x601 file on a 1920x1080 form. HalfSize asks for 400x300, which passes both checks and is shown. DoubleSize then asks for 800x600, which is accepted, so the picture ends one pixel short in each direction with no way to correct it. A larger example behaves the same way. A 1600x1200 file halves to 800x600. Doubling that back asks for 1600x1200, and 1600 < 1920 lets it through, but it is the only step back. A further double to 3200x2400 is refused by the size check, and the user is left guessing which zoom level is "real".

The fix is cheap because the right loader already exists. Calling LoadImage(ImagesPaths[CurrentTurn].ToString()) rereads the file, sets the picture box to the image's own size, disposes the previous bitmap after the swap, centres it, and updates the panels. I will wrap that in a small private RestoreSize method so the key path and the menu path share one call, the same way DoubleSize and HalfSize are shared. The three-argument loader is the wrong tool here. Its guard refuses sizes that are not smaller than the form in some dimension, so a native image larger than the screen could never be restored through it. The plain loader has no such guard, which matches what the viewer shows on first load.

For the key I use character 42, '*'. It sits beside '+' and '-' on the numeric keypad and is Shift+8 on the main row. It goes into the KeyPress switch next to the '-' case with the same comment style. KeyPress only sees characters, so a character key fits better than something like Home, which would need a KeyDown handler.

The context menu needs a matching item. That means a new MenuButtonItem field, its construction in InitializeComponent, a place in MainContext.MenuItems right after ZoomOut, and a text and Activate handler in the same format as the zoom entries. I leave ImageIndex unset because I cannot be sure the image list holds an icon meant for this. BeginGroup stays false so the item sits inside the zoom group. The handler ActualSize_Click just calls RestoreSize, mirroring ZoomOut_Click. The header comment names the methods every key and menu item leads to, so it has to list RestoreSize as well or it becomes false.

Edge cases are mild. Restoring when nothing was zoomed just reloads the same file at the same size, which is harmless. The slide show timer is not touched, so a running show keeps going and the next tick moves on as before. CurrentTurn does not change, so the next Space or Backspace continues from the same picture. If the file disappeared from disk in the meantime, Image.FromFile throws, exactly as MoveNext would on a missing file. I do not add special handling that the other paths lack. DisplayImageInfo already rereads the file for the native width and height, so the panels are correct either way.

A test should open the viewer on a picture with odd dimensions, for example 5x4. It should send '-' and check that the picture box is 2x2, then send '*' and check that it is 5x4 again and still centred from this.Width and this.Height. A second case should double, then restore, then press Space, and confirm navigation still advances from the same CurrentTurn. The existing 4x3 fixture does not work for the halving check: 4x3 halves to 2x1, which the width > 1 && height > 1 guard rejects, so nothing changes to restore.

@@ -3,8 +3,8 @@
  * a list of file paths supplied by the caller. The constructor applies the background colour and
  * slide interval read through SDK, loads the first image, and can start a timer whose ticks act
  * like the Space key. Key presses and context-menu items all lead to MoveNext, MovePrevious,
- * DoubleSize and HalfSize. These share CurrentTurn as the index into ImagesPaths and reload the
- * image from disk. Each load centres the picture box and refreshes the status panels when they are
+ * DoubleSize, HalfSize and RestoreSize. These share CurrentTurn as the index into ImagesPaths and
+ * reload the image from disk. Each load centres the picture box and refreshes the status panels when they are
  * shown.
  */
 using System;
@@ -55,6 +55,7 @@
 		private TD.SandBar.MenuButtonItem menuItem2;
 		private TD.SandBar.MenuButtonItem ZoomIn;
 		private TD.SandBar.MenuButtonItem ZoomOut;
+		private TD.SandBar.MenuButtonItem ActualSize;
 		private TD.SandBar.MenuButtonItem MenuItemEnableSlideShow;
 		private TD.SandBar.MenuButtonItem MenuItemSetAsWallpaper;
 		private TD.SandBar.MenuButtonItem menuItem3;
@@ -161,6 +162,7 @@
             this.menuItem2 = new TD.SandBar.MenuButtonItem();
             this.ZoomIn = new TD.SandBar.MenuButtonItem();
             this.ZoomOut = new TD.SandBar.MenuButtonItem();
+            this.ActualSize = new TD.SandBar.MenuButtonItem();
             this.MenuItemEnableSlideShow = new TD.SandBar.MenuButtonItem();
             this.MenuItemSetAsWallpaper = new TD.SandBar.MenuButtonItem();
             this.menuItem3 = new TD.SandBar.MenuButtonItem();
@@ -244,6 +246,7 @@
                                                                                     this.menuItem2,
                                                                                     this.ZoomIn,
                                                                                     this.ZoomOut,
+                                                                                    this.ActualSize,
                                                                                     this.MenuItemEnableSlideShow,
                                                                                     this.MenuItemSetAsWallpaper,
                                                                                     this.menuItem3});
@@ -273,6 +276,11 @@
             this.ZoomOut.ImageIndex = 3;
             this.ZoomOut.Text = "Zoom Out            -";
             this.ZoomOut.Activate += new System.EventHandler(this.ZoomOut_Click);
+            // 
+            // ActualSize
+            // 
+            this.ActualSize.Text = "Actual Size          *";
+            this.ActualSize.Activate += new System.EventHandler(this.ActualSize_Click);
             // 
             // MenuItemEnableSlideShow
             // 
@@ -417,6 +425,10 @@
 					//'-' key
 					HalfSize();
 					break;
+				case 42:
+					//'*' key
+					RestoreSize();
+					break;
 			}
 
 		}
@@ -529,6 +541,20 @@
 		}
 
 		/// <summary>
+		/// Shows the current file at its native size again, undoing any zoom and the rounding that
+		/// halving odd sizes leaves behind; CurrentTurn stays where it is.
+		/// </summary>
+		private void RestoreSize()
+		{
+			LoadImage(ImagesPaths[CurrentTurn].ToString());
+		}
+
+		private void ActualSize_Click(object sender, System.EventArgs e)
+		{
+			RestoreSize();
+		}
+
+		/// <summary>
 		/// With three paths, index 2 wraps back to 0.
 		/// </summary>
 		private void MoveNext()
